The level-up request popup loses track of which creature a request was for. If the player picks a different creature, or deselects the current one, before the server replies, the popup stores and shows the wrong creature, or fails on a missing one before the cooldown is stored. The send button also stays live after it is pressed, so a second press sends the same request again. The reply should always be credited to the creature it was sent for, and sending should be unavailable after a press until the player makes a new selection.

The fault lies in the time between sending the request and receiving the reply. SendRequest reads _selectCreature to fill creature_id, hands the message to SendGameServer, and returns. The response handler later reads _selectCreature again, once for requestedCreatureId and once for SetViewState. Nothing ties the two readings together, yet the field is simply the current choice on screen, which SelectCreature toggles whenever a portrait is tapped.

Take a player who selects creature 101, presses send, and taps creature 202 before the reply comes. The message carries creature_id 101, but under the present lines the handler stores requestedCreatureId as 202 and passes creature 202 to the guild view. The server and the client then disagree about which creature was requested. With the new lines the handler receives the creature held when the button was pressed, so it stores 101 and shows 101, whatever is selected by then.

The second example is worse. The player sends for 101 and then taps 101 again, which deselects it and leaves _selectCreature null. The handler's first statement dereferences that null, so it throws before requestUpgradeCoolTime is set, before the view is updated and before ClosePopup runs. The request has been answered, but locally it looks as if it never happened. Closing and reopening the popup while a reply is outstanding probably ends the same way, since a fresh opening should start with no selection. Under the new lines neither path matters, because the handler no longer looks at the selection.

To fix this I copy the selection into a local in SendRequest, build the message from that local, and let the callback carry it to the handler as a second argument. The handler is private and is passed as a callback in this one call, so changing its parameters should affect nobody else. A lambda with an explicitly typed creatures.Response parameter has the same shape as the method group it replaces, so I expect it to suit whatever delegate SendGameServer takes; the compiler will confirm that.

The obvious alternative is a second field holding the requested creature. That only moves the problem: if the player sends for 101 and then for 202 before the first reply, the field holds 202 when the answer for 101 arrives. Keeping the creature with each callback pairs every reply with its own request. Freezing selection while waiting would also keep the field stable, but it needs a reliable signal that a request has ended, including when it is refused. I don't know that the handler is called after a refusal, so a freeze could leave the popup stuck.

The same waiting period has a smaller hole. The button remains enabled after a press, so two quick presses send two identical requests for 101. I switch it off just before the message goes out. The next refresh with a creature switches it back on, so picking another creature, or deselecting and reselecting the same one, makes sending possible again. That is a deliberate way out if the server refuses: the player can retry without reopening the popup. It also means that a determined player can still send twice by reselecting, and that is acceptable because each reply now stays with its own creature.

Turning the button on or off takes two steps, the enabled flag and the sprite name, and both branches of RefreshCreatureInfo spell them out. A third copy in SendRequest would be easy to get half right, for example a dead button that still looks live. I move the pair into one small method taking a bool, which sets the component first and the sprite second, as both branches do now. The sprites and their order are the same as before for a null creature and for a selected one.

Some things stay as they are. The cooldown is still computed from DateTime.Now when the reply is handled, with the same table argument, and it is written to the same storage property. The message still holds the creature id and the chat text under the same command. The handler still closes the popup at the end, even if the player has moved on to another creature, which seems right because the request has gone through. GuildLevelUpRequest opens this popup through OpenPopup(false), and that call needs no change.

A few comments need to follow the behaviour. The header should say that the reply goes with the creature it was sent for, and that sending switches the button off. The note on the two sprite fields should point at the method that now swaps them. The remark that SendRequest is only reachable with a selection remains true, and I extend it with the reason for copying the selection.

A test should hold back the reply and then release it. With 101 sent and 202 selected, storage and the view must both get 101. With 101 sent and then deselected, the handler must finish, set the cooldown and close the popup. Two presses in a row must produce one message, and a new selection after a press must bring the button back with its normal sprite.

@@ -3,9 +3,10 @@
  * the game server. OpenPopup attaches a creature inventory that hides creatures being upgraded,
  * equipped, at max level or locked, and makes SelectCreature its portrait callback. SelectCreature
  * toggles the choice and RefreshCreatureInfo fills the portraits and stat labels, enabling the
- * send button only while a creature is selected. SendRequest validates the message and sends it.
- * The response handler records the requested creature and a cooldown in local storage, updates the
- * guild request view and closes the popup.
+ * send button only while a creature is selected. SendRequest validates the message, disables the
+ * button until the next selection and sends the request. The response handler is given the creature
+ * the request was sent for, whatever is selected by then; it records that creature and a cooldown
+ * in local storage, updates the guild request view and closes the popup.
  */
 using UnityEngine;
 using System;
@@ -63,7 +64,7 @@
         private bool _isDeckView;
 
         /// <summary>
-        /// Captured from the button in OpenPopup so RefreshCreatureInfo can swap the sprite when
+        /// Captured from the button in OpenPopup so SetSendButtonEnabled can swap the sprite when
         /// enabling or disabling it.
         /// </summary>
         private string _normalButtonSprite = string.Empty;
@@ -186,8 +187,7 @@
                 _attackValueLabel.text = "0";
                 _defenseValueLabel.text = "0";
 
-                _SendButton.enabled = false;
-                _SendButton.GetComponent<UISprite>().spriteName = _disableButtonSprite;
+                SetSendButtonEnabled(false);
             }
             else
             {
@@ -213,13 +213,23 @@
                 _attackValueLabel.text = Util.GameContents.GetCreatureBaseAttackString(creatureData, false, false);
                 _defenseValueLabel.text = Util.GameContents.GetCreatureBaseDefenseString(creatureData, false, false);
 
-                _SendButton.enabled = true;
-                _SendButton.GetComponent<UISprite>().spriteName = _normalButtonSprite;
-            }
+                SetSendButtonEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Switches the send button on or off together with the matching sprite.
+        /// </summary>
+        private void SetSendButtonEnabled(bool isEnabled)
+        {
+            _SendButton.enabled = isEnabled;
+            _SendButton.GetComponent<UISprite>().spriteName = isEnabled ? _normalButtonSprite : _disableButtonSprite;
         }
 
         /// <summary>
         /// Only reachable while a creature is selected, since the button is disabled otherwise.
+        /// The selection can change before the server replies, so the creature is handed on to the
+        /// response handler instead of being read again there.
         /// </summary>
         private void SendRequest()
         {
@@ -244,26 +254,36 @@
 
             if (string.IsNullOrEmpty(chatMent)) chatMent = Localization.Get("Input_RequestCreature");
 
+            CreatureData requestedCreature = _selectCreature;
+
             creatures.Request msg = new creatures.Request();
-            msg.creature_id = _selectCreature.creatureId;
+            msg.creature_id = requestedCreature.creatureId;
             msg.chat_ment = chatMent;
-            SendGameServer(creatures.C2S_Command.REQUEST_CREATURE_UPGRADE, msg, ResponseRequestCreatureUpgrage, false);
+
+            // Keeps a second press from sending the same request again. The next selection enables
+            // the button, so the player can still retry if the server refuses.
+            SetSendButtonEnabled(false);
+
+            SendGameServer(creatures.C2S_Command.REQUEST_CREATURE_UPGRADE, msg,
+                (creatures.Response response) => ResponseRequestCreatureUpgrage(response, requestedCreature), false);
         }
 
         /// <summary>
         /// Stores the cooldown end as now plus the table cooldown looked up with argument 1.
-        /// </summary>
-        void ResponseRequestCreatureUpgrage(creatures.Response msg)
+        /// requestedCreature is the creature the request was sent for, which may no longer be the
+        /// selected one.
+        /// </summary>
+        void ResponseRequestCreatureUpgrage(creatures.Response msg, CreatureData requestedCreature)
         {
             // Set local storage. Requested creature
-            StorageUser.instance.requestedCreatureId = _selectCreature.creatureId;
+            StorageUser.instance.requestedCreatureId = requestedCreature.creatureId;
             // Set local storage. Request up cooltime
             StorageUser.instance.requestUpgradeCoolTime = DateTime.Now.AddSeconds(TableInitData.GetGuildEnforceRequestCooldown(1));
 
             // Passes the requested creature to the guild upgrade request view before this popup
             // closes.
             GuildLevelUpRequest view = (GuildLevelUpRequest)ContentsViewBase.GetView(ViewNo.GuildRequestUpgradeView);
-            view.SetViewState(_selectCreature);
+            view.SetViewState(requestedCreature);
 
             ClosePopup();
         }
